Product and customer searches from the handheld devices always return every match. A short customer search string such as "a" or a common barcode fragment can produce hundreds of Customer or Product elements. The device then has to download and parse all of them, even though its screen can only show a handful. Devices should be able to ask for at most a given number of results on these two searches. The reply should say when the list was cut short and how many matches there were in total. Devices that do not ask must get exactly the reply they get today.

Today the SearchForProduct branch of ProcessCommand reads the Barcode attribute of the Message's Product element and seeks products whose Code or BarCode equals it. It then writes one Product element per match into a Products document. SearchForCustomer works the same way. It reads SearchString from the Client element, builds a LIKE '%text%' filter over afm, Name and Title, and writes one Customer element per match under a Customers root. Neither branch has any bound on the number of elements it writes. The exact-match product search rarely returns many rows, but the substring customer search easily can: a one-letter search string matches most of the client table.

The cost lands on the device. The whole reply string goes back through the WCF services to a small client that usually lists only the first screenful. Nothing in the request format lets the device say how much it wants. So I want an optional limit carried in the request itself, on the same element that already carries the search value. That is Product for products and Client for customers. I will call the attribute MaxResults.

I considered trimming the query instead, but the filter strings are plain WHERE clauses passed to FindProduct and FindClient on the sales department. Adding a row limit there would depend on the database dialect behind those components, and I would rather not guess at it. Limiting while building the reply keeps the change inside this form. It also leaves the seek strings, and the SqlText escaping they rely on, exactly as they are. The search still fetches every match, but the expensive part for the device, the reply size, shrinks.

A small static helper reads the attribute from the search element and turns it into a count. A missing attribute, text that int.TryParse rejects, zero or a negative number all mean "no limit" and give int.MaxValue. That makes the default behaviour identical to today's, and a malformed value from a device cannot make the search return nothing. The helper also accepts a null element and returns no limit. The callers still dereference the element for Barcode or SearchString first, so a request without a Product or Client element fails just as it does now.

In each branch I keep the element in a local, read the search value from it as before, and compute the limit. The loop counts the elements it has written. When the count reaches the limit and another match is still waiting, it marks the root with Truncated="1" and a Total attribute holding the full match count, then stops. Because the check sits at the top of the loop, Truncated only appears when something was actually left out. Asking for 20 when there are exactly 20 matches gives 20 elements and no extra attributes. For Product the Total is formatted with culture 1033, like the other numbers in that reply. For Customer I use that same culture for consistency, even though an int count has no decimal separator to worry about.

Two examples. A SearchForCustomer request with SearchString "a" and no MaxResults, against a client table where 300 rows match, currently returns a Customers root with 300 Customer children. After the change it returns the same 300 children and nothing more, because the helper gives int.MaxValue and the counter never reaches it. The same request with MaxResults="20" returns the first 20 customers in the order FindClient yields them, under a root with Truncated="1" and Total="300". A SearchForProduct with Barcode "5201" and MaxResults="abc" is treated as unlimited, and its output is byte-for-byte what it is today.

The order of the kept entries is whatever order the ToList conversion produces from FindProduct or FindClient. I do not sort, because the current reply is not sorted either, and sorting would change the output for devices that send no limit. A device that wants a particular first page should narrow its search string. The existing comment saying that only the first SalesDepartment is searched remains true. The comment about VatPerc being written only when a VAT record exists also stays valid, since the per-item body of the loop is untouched.

Nothing else in ProcessCommand changes. AddOrder, DeliveryClient and the table messages do not read MaxResults, and the Orders and Table roots are unaffected. The reply roots stay Products and Customers, and their children keep every attribute they have now. The only new output is the pair of root attributes, which appears only when a device asked for a limit and the limit was exceeded. An older device never sends MaxResults, so it never sees them.

Callers reach this code through Form.ProcessCommand with a raw XML string, and the signature stays the same. Tests that drive ProcessCommand should pin down several cases for each search branch. A request without MaxResults must produce the unchanged element count and no Truncated or Total attribute. A positive limit smaller than the match count must produce exactly that many children, Truncated="1" and the correct Total. A limit equal to the match count must produce no Truncated attribute. Zero, negative and non-numeric limits must be treated as unlimited. The customer case is the most useful to test, since its substring search is the one that realistically exceeds a limit.

@@ -505,7 +505,11 @@
 
         if (_mType == MessageType.SearchForProduct)
         {
-          string _barcode = (_xmlDoc.DocumentElement.SelectSingleNode("Message").SelectSingleNode("Product") as XmlElement).GetAttribute("Barcode");
+          var _productElement = _xmlDoc.DocumentElement.SelectSingleNode("Message").SelectSingleNode("Product") as XmlElement;
+          string _barcode = _productElement.GetAttribute("Barcode");
+          // An optional MaxResults attribute on the Product element caps the number of Product
+          // entries in the reply.
+          int _maxResults = MaxResults(_productElement);
           IPersistentSet _pSet = new SalesDepartmentFactory() as IPersistentSet;
           // The barcode is matched against either Code or BarCode. SqlText doubles any quotes so
           // the value stays inside the quoted literals.
@@ -515,8 +519,18 @@
           var _products = _pSet.GetPsetItemCol().ToList<SalesDepartment>()[0].FindProduct(_seek).ToList<SaleProduct>();
           var _newDocument = new XmlDocument();
           _newDocument.LoadXml("<Products/>");
+          int _written = 0;
           foreach (var item in _products)
           {
+            // Once MaxResults entries are written, the rest are left out and the root records
+            // that the list was cut short and how many products matched in all.
+            if (_written == _maxResults)
+            {
+              _newDocument.DocumentElement.SetAttribute("Truncated", "1");
+              _newDocument.DocumentElement.SetAttribute("Total", _products.Count.ToString(System.Globalization.CultureInfo.GetCultureInfo(1033)));
+              break;
+            }
+            _written++;
             var _atribute = _newDocument.CreateElement("Product");
             _newDocument.DocumentElement.AppendChild(_atribute);
             _atribute.SetAttribute("Name", (item as ISharePersistObj).Name);
@@ -536,7 +550,11 @@
         }
         if (_mType == MessageType.SearchForCustomer)
         {
-          string _searchString = (_xmlDoc.DocumentElement.SelectSingleNode("Message").SelectSingleNode("Client") as XmlElement).GetAttribute("SearchString");
+          var _clientElement = _xmlDoc.DocumentElement.SelectSingleNode("Message").SelectSingleNode("Client") as XmlElement;
+          string _searchString = _clientElement.GetAttribute("SearchString");
+          // An optional MaxResults attribute on the Client element caps the number of Customer
+          // entries in the reply.
+          int _maxResults = MaxResults(_clientElement);
           IPersistentSet _pSet = new SalesDepartmentFactory() as IPersistentSet;
           // Substring search with LIKE '%text%' on afm, Name and Title. Example: "ab" matches any
           // client whose VAT number, name or title contains "ab".
@@ -544,8 +562,18 @@
           var _customers = _pSet.GetPsetItemCol().ToList<SalesDepartment>()[0].FindClient(_seek).ToList<Client>();
           var _newDocument = new XmlDocument();
           _newDocument.LoadXml("<Customers/>");
+          int _written = 0;
           foreach (var item in _customers)
           {
+            // As for products, a reply cut short by MaxResults carries Truncated="1" and the full
+            // match count in Total on the Customers root.
+            if (_written == _maxResults)
+            {
+              _newDocument.DocumentElement.SetAttribute("Truncated", "1");
+              _newDocument.DocumentElement.SetAttribute("Total", _customers.Count.ToString(System.Globalization.CultureInfo.GetCultureInfo(1033)));
+              break;
+            }
+            _written++;
             var _atribute = _newDocument.CreateElement("Customer");
             _newDocument.DocumentElement.AppendChild(_atribute);
             _atribute.SetAttribute("CompanyTitle", item.Name);
@@ -1136,6 +1164,22 @@
     }
 
     /// <summary>
+    /// Reads the optional MaxResults attribute of a search element. A missing element, a missing
+    /// or unparsable attribute, or a value of zero or less gives int.MaxValue, so every match is
+    /// returned. Example: "20" gives 20, while "", "0" and "abc" give no limit.
+    /// </summary>
+    private static int
+    MaxResults(XmlElement searchElement)
+    {
+      int _max;
+      if (searchElement == null || !int.TryParse(searchElement.GetAttribute("MaxResults"), out _max) || _max <= 0)
+      {
+        return int.MaxValue;
+      }
+      return _max;
+    }
+
+    /// <summary>
     /// Doubles each single quote so the value can sit inside a quoted SQL literal. Example: it's
     /// becomes it''s. A null value is returned as null, which string.Format renders as empty text.
     /// </summary>
